The OCT frame handler is harder to read than its rules deserve. The frame limit for the scan type starts as an unassigned variable filled in by a negated test, and the optimize-mode throttle hides its early exit in an else branch after the passing case. Make both decisions read directly, so the next maintainer can check them at a glance. Which frames reach the client must stay exactly the same.

OctFrameComplete makes two small decisions in a roundabout way. First it declares total without a value, then asks whether the scan type is not raster, and assigns 3 in one branch and 4 in the other. Later, in the throttle, it tests whether the counter for the frame index has reached _displayEveryNthBscanFrameDuringOptimization, resets the counter to 1 if so, and otherwise increments and returns. Neither is wrong, but the first takes a negation and two blocks to choose between two constants, and the second puts its only exit from the handler at the bottom of an else, after the case that carries on.

For the limit I want a single initialised declaration with the test stated positively: raster gives 4, anything else gives 3. A conditional expression fits because both branches do nothing but pick a number. The remarks saying which scan types each number covers are worth keeping, so they stay beside their values. The scan type is still read once per call, at the same point, before the frame number is compared with total. A raster scan with frame 4 gets total 4, and 4 > 4 is false both before and after; a non-raster scan with the same frame gets total 3, and 4 > 3 is true both before and after.

For the throttle I turn the condition round so that holding a frame back becomes the guard: if the counter is below the period, increment and return. What follows is the passing case, which just sets the counter back to 1. The exact opposite of >= is <, so the boundary has to be strict; writing <= would hold back one extra frame per cycle. With a period of 3 and a counter at 1, the present test 1 >= 3 fails, the counter becomes 2 and the handler returns; the new test 1 < 3 holds and does the same. At 3, the present test succeeds and resets to 1; the new test 3 < 3 fails, and control falls through to the same reset. The comment above, with its 1, 2, 3 example, remains accurate.

I considered moving the throttle into a method of its own, but that would relocate a good deal of code for one caller, when the awkward part is only the order of the branches. The period deserves some care too: the service sets it on the listener from the session's value, so I don't want to assume it is always sensible. With a period of 1, or 0, a counter of 1 passes under either form, so every frame still gets through and the counter stays at 1.

A test should pin the limit on both sides, frames 3 and 4 for a non-raster scan and frames 4 and 5 for a raster one. For the throttle, it should send six frames of one index with a period of 3 during optimization and expect only the third and sixth to pass, then repeat with a period of 1 and expect all of them. Those cases would catch a swapped pair of constants or a slipped comparison, the two mistakes this kind of rewrite invites.

@@ -592,18 +592,11 @@
         /// </summary>
         private void OctFrameComplete(object sender, AcquiredImageEventArgs args)
         {
-            int total;
-
             // The limit depends on the controller's current scan type, read when each frame
             // arrives, not on anything stored in the listener.
-            if (!Converter.IsRaster(OctManager.OctEngineController.ScanType))
-            {
-                total = 3; // Handles BscanSingle, BscanOverlay, and BscanRangeAverage
-            }
-            else
-            {
-                total = 4; // Handles CubeFast and CubeHighDensity
-            }
+            int total = Converter.IsRaster(OctManager.OctEngineController.ScanType)
+                ? 4  // Handles CubeFast and CubeHighDensity
+                : 3; // Handles BscanSingle, BscanOverlay, and BscanRangeAverage
 
             // Don't handle Fundus and batch processed BScans
             if (args.FrameData.Frame > total)
@@ -630,16 +623,14 @@
                     // goes back to 1. With a period of 3 the counter runs 1, 2, 3, so for one
                     // index the first two frames return and the third is shown, then the sixth,
                     // and so on.
-                    if (_bscanFrameCounter[index] >= _displayEveryNthBscanFrameDuringOptimization)
-                    {
-                        _bscanFrameCounter[index] = 1;
-                    }
-                    else
+                    if (_bscanFrameCounter[index] < _displayEveryNthBscanFrameDuringOptimization)
                     {
                         _bscanFrameCounter[index]++;
 
                         return;
                     }
+
+                    _bscanFrameCounter[index] = 1;
                 }
             }
 
